Settings that belong together, such as the terminal and the store, can only be saved one at a time, and each save takes effect on its own. If a later save fails, the earlier ones stay in place and the device is left with a mix of old and new configuration.

Callers of the settings repository need to save a group of settings in one call, so that either all of them are stored or none are. A failure should surface as the same kind of error, with the same code, as a failed single save. Existing single saves must behave exactly as they do now, including storing the key as given.

ValueSave takes one key and one value, opens a connection, runs one statement against SYSTEMSETTINGS and closes the connection again. No transaction is started, so SQLite commits that statement by itself as soon as it succeeds. For one setting this is exactly right. The difficulty starts when several settings only make sense as a set, because the repository has no way to express that.

The class itself suggests such sets exist. It carries public key names, TerminalKey and StoreKey among them, whose stated purpose is to be passed to the save and read methods. A terminal identifier and the store it belongs to are naturally changed together. A caller that wants this today has to call ValueSave twice, and nothing ties the two calls to each other.

Suppose the table holds T1 under TerminalKey and S1 under StoreKey, and a caller wants T2 and S2. The first ValueSave commits T2. If the second one throws, say because the database is locked at that moment, the caller receives an InventoryException while the table now holds T2 with S1. That pair was never valid, and the exception says nothing about the half that did get through. With a group save, the same failure on S2 leaves the transaction uncommitted, T2 is rolled back, and the table still reads T1 and S1.

A caller cannot repair this from outside. Wrapping several ValueSave calls in a transaction does not work, because each call creates its own connection and a SQLite transaction belongs to one connection. Writing the old values back after a failure is no better, since those writes can fail for the same reason the first one did. The guarantee has to come from inside the repository, where the connection lives.

So I add a ValuesSave method that takes a dictionary of keys and values. It opens one connection, begins one transaction, writes every pair and commits only after the last write has succeeded. Anything thrown before the commit leaves the using block around the transaction, and disposing an uncommitted transaction rolls it back. No explicit rollback call is needed, and a failing rollback call in a catch block cannot hide the first error.

A dictionary suits the argument because a key can appear in it only once, so the question of which of two values for the same key should win does not come up. The parameter is typed as IDictionary rather than the concrete class, which leaves callers free in what they build. That needs the System.Collections.Generic namespace, and nothing beyond it. The order of writes inside the group does not matter to the result, since the keys are distinct and nothing is committed until all of them are in.

The parameter binding and the execution should not exist twice, so I move them out of ValueSave into a small private method, WriteSetting, which works on a connection the caller has already opened. ValueSave calls it once without a transaction and ValuesSave calls it in a loop inside one. The helper does not need to receive the transaction: SQLite has at most one open transaction per connection, so a command on that connection runs within it. I considered having ValueSave build a one-entry dictionary and delegate to the group method, but a dictionary refuses a null key with its own exception, which would change what a single save does with such a key.

Key handling deserves a deliberate decision. ValueSave stores the key untouched, while ValueGetByKey trims the key it looks up, so a setting saved as "Store " with a trailing blank lands in a row that a lookup of "Store " does not reach, because the lookup asks for "Store". It is tempting to trim in the new method, but then replacing a few single saves with one group save could write to different rows. I keep the group consistent with the single save: "Store " is bound as "Store " in both, before and after this work, and the comment on the method says so.

Errors follow the existing pattern. The whole body of ValuesSave sits in a try block, and any exception is wrapped in an InventoryException with ErrorSavingSetting, the code the single save already uses. A new code would have to be defined in the error enumeration elsewhere, and it would tell the caller little more, because the response to a failed save is the same. A null dictionary fails inside the try as well, when the loop starts, so it arrives wrapped like every other failure. An empty dictionary opens the connection, commits an empty transaction and changes nothing.

I leave ISystemSettingsRepository alone. Adding a member to the interface would break any other implementation, and whether there are any, test doubles included, still has to be checked. The method is useful without it: TerminalReplication keeps a field of the concrete SystemSettingsRepository type, so it could call the group save directly. If code that depends only on the interface needs it later, that is a separate decision.

Reading stays as it is too. The group save guarantees that the stored set is complete, but two separate lookups could still fall on either side of another save and return one old and one new value. That is a narrower problem than a permanently mixed table, and a repeated read cures it. The comments do need attention, though. The file header speaks of both methods and of neither method reading the key properties, which stops being accurate with a third public method, and the comment on the key names should mention the new use. The comment on ValueSave should point to the group method for settings that belong together.

A test should save two settings as a group and read both back, then save a group in which a later write fails and check that every earlier value is still the old one. Forcing that failure probably takes a trigger or constraint in the test database that rejects one particular key. It should also check that the exception is an InventoryException, that an empty group leaves the table unchanged, and that a group overwrites existing values just as a single save does. The existing expectation that looking up the unknown key "Timeout" gives an empty string is unaffected, because the lookup itself does not change.

@@ -1,11 +1,13 @@
 /*
  * Stores and fetches string settings in the SYSTEMSETTINGS table as ID/VALUE pairs, each call
  * opening and closing its own SQLite connection from SQLHelper.ConnectionString. ValueSave upserts
- * a pair and ValueGetByKey reads one back through SystemSettingsFactory. Both methods wrap any
- * failure in an InventoryException with their own error code. The public key properties only hold
- * key names for callers to pass in; neither method reads them.
+ * a pair and ValueGetByKey reads one back through SystemSettingsFactory. ValuesSave upserts a
+ * group of pairs in one transaction, so that all of them are stored or none. Any failure is wrapped
+ * in an InventoryException, with one error code for saving and another for reading. The public key
+ * properties only hold key names for callers to pass in; no method reads them.
  */
 using System;
+using System.Collections.Generic;
 using MelriVik.Omni.Domain.Services.Inventory.SystemSettings;
 using Mono.Data.Sqlite;
 using SQLHelper = Mobile.Utilities.SqlMobileHelper;
@@ -19,8 +21,8 @@
         static readonly string getSettingsByIdCommandText = "Select * From SYSTEMSETTINGS where ID=@ID";
 
         /// <summary>
-        /// Key names set by the constructor; callers pass them to ValueSave or ValueGetByKey, and
-        /// they can be changed after construction.
+        /// Key names set by the constructor; callers pass them to ValueSave or ValueGetByKey, or use
+        /// them as the keys of a group for ValuesSave, and they can be changed after construction.
         /// </summary>
         public string TerminalKey { get; set; }
         public string StoreKey { get; set; }
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Writes the key exactly as given, without trimming, while ValueGetByKey trims the key it
-        /// looks up.
+        /// looks up. Each call takes effect on its own; settings that belong together should be
+        /// saved with ValuesSave.
         /// </summary>
         public void ValueSave(string key, string value)
         {
@@ -56,12 +59,38 @@
                using (SqliteConnection conn = new SqliteConnection(SQLHelper.ConnectionString))
                 {
                     conn.Open();
-                    using (SqliteCommand cmd = new SqliteCommand(sqlSave, conn))
+                    WriteSetting(conn, key, value);
+                    conn.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InventoryException(InventoryErrorCode.ErrorSavingSetting, ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves a group of settings, given as key/value pairs, in one transaction: either all of
+        /// them are stored or, when any write fails, none of them. Keys are written exactly as
+        /// given, as in ValueSave.
+        /// </summary>
+        public void ValuesSave(IDictionary<string, string> settings)
+        {
+            try
+            {
+                using (SqliteConnection conn = new SqliteConnection(SQLHelper.ConnectionString))
+                {
+                    conn.Open();
+
+                    // Leaving this block without reaching Commit rolls back every write in it.
+                    using (SqliteTransaction transaction = conn.BeginTransaction())
                     {
-                        cmd.Parameters.Add("@ID", System.Data.DbType.String).Value = key;
-                        cmd.Parameters.Add("@VALUE", System.Data.DbType.String).Value = value;
+                        foreach (KeyValuePair<string, string> setting in settings)
+                        {
+                            WriteSetting(conn, setting.Key, setting.Value);
+                        }
 
-                        cmd.ExecuteNonQuery();
+                        transaction.Commit();
                     }
                     conn.Close();
                 }
@@ -109,5 +138,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Upserts one pair on a connection that is already open. SQLite has at most one transaction
+        /// per connection, so the write takes part in the open transaction, if there is one.
+        /// </summary>
+        private void WriteSetting(SqliteConnection conn, string key, string value)
+        {
+            using (SqliteCommand cmd = new SqliteCommand(sqlSave, conn))
+            {
+                cmd.Parameters.Add("@ID", System.Data.DbType.String).Value = key;
+                cmd.Parameters.Add("@VALUE", System.Data.DbType.String).Value = value;
+
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
